When Windows is in high contrast mode, dragging gantt task bars still shows our own embedded cursors, which ignore the pointer scheme the user has picked and can be hard to see. In that mode the gantt should show only standard system cursors, with linking still distinguishable from moving. Turning the mode on or off should take effect without a restart. Outside high contrast nothing should change.

InitializeCursorHelper takes a drag type and a CustomCursorHelper, loads the embedded template dictionary if this thread has none yet, and ends by giving the helper a fallback cursor, a template and a custom cursor. Nothing on that path asks what display mode the user is in. The template and the custom cursor come with the assembly, so they look the same whatever pointer scheme is active. Standard cursors from the Cursors class are drawn by the system and follow that scheme, which is what someone working in high contrast needs.

SystemParameters.HighContrast already answers the question and is in a namespace the code imports, so I check it at the top of the method and return early. One alternative is to run the normal path and blank out the template and custom cursor at the end. That would still load the embedded dictionary for parts that are then thrown away. Another is to store high contrast results in the per-thread cache, but entries there are keyed by drag type alone, so a result stored in one mode would be served in the other. Leaving before the cache is touched avoids both problems, and reading the setting on each call means a switch is picked up the next time a helper is initialized. A cursor already on a helper stays until then, which I accept.

The early branch has to assign all three properties, not just the fallback. The same helper may be initialized again for another area, and a template or custom cursor left from before the switch could otherwise survive. I expect the helper to show its fallback when the other two are null, as the property name suggests, but that is worth checking in CustomCursorHelper.

For the choice of cursor I use a small separate mapping. Take MoveTaskBar with high contrast on: at present the helper gets the usual three values, embedded parts included; with the new branch it gets SizeAll, a null template and a null custom cursor. StartLink and FinishLink get Cross, because drawing a link is a different gesture from moving a bar and the pointer is the main hint of which one is about to start. ResizeTaskBarEnd and ChangePercentComplete share SizeWE, since both are horizontal drags and I see no standard cursor that separates them honestly. Any other drag type gets null. With high contrast off, all of these go down the existing path untouched.

Callers need no change: the drag manager and the drag area base class both come through InitializeCursorHelper, and its signature stays as it is. The header comment describes the load and copy as unconditional, so it needs a sentence on the exception. A test should pin the cursor per drag type in high contrast, with the other two properties null even on a helper that held values before, and should show that switching the mode back restores the embedded cursors on the next call.

@@ -3,7 +3,8 @@
  * cursors are resolved once per thread. Both InitializeCursorHelper overloads end in the one
  * taking AllowedGanttTaskDragAreaTypes. It loads the embedded cursor template dictionary on first
  * use, builds or reuses a tuple of fallback cursor, template and custom cursor for the drag type,
- * and copies the three values onto the CustomCursorHelper.
+ * and copies the three values onto the CustomCursorHelper. While Windows is in high contrast mode
+ * it skips all of that and gives the helper only a standard cursor for the drag type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
 
         internal static void InitializeCursorHelper(AllowedGanttTaskDragAreaTypes cursorType, CustomCursorHelper cch)
         {
+            // Standard cursors follow the user's pointer scheme, the embedded ones do not. The
+            // setting is read on every call and never cached, so switching it takes effect on the
+            // next call.
+            if (SystemParameters.HighContrast)
+            {
+                cch.FallbackCursor = GetHighContrastCursor(cursorType);
+                cch.CursorTemplate = null;
+                cch.CustomCursor = null;
+                return;
+            }
+
             if (_cursorTemplateDictionary == null)
             {
                 _cursorTemplateDictionary = new ResourceDictionary();
@@ -126,6 +138,31 @@
         }             
 
         #endregion //Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the standard cursor for a drag type in high contrast mode, or null when the
+        /// drag type has no cursor. Links get their own cursor to stay distinct from moving.
+        /// </summary>
+        private static Cursor GetHighContrastCursor(AllowedGanttTaskDragAreaTypes cursorType)
+        {
+            switch (cursorType)
+            {
+                case AllowedGanttTaskDragAreaTypes.MoveTaskBar:
+                    return Cursors.SizeAll;
+                case AllowedGanttTaskDragAreaTypes.StartLink:
+                case AllowedGanttTaskDragAreaTypes.FinishLink:
+                    return Cursors.Cross;
+                case AllowedGanttTaskDragAreaTypes.ResizeTaskBarEnd:
+                case AllowedGanttTaskDragAreaTypes.ChangePercentComplete:
+                    return Cursors.SizeWE;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion //Private Methods
 	
         #endregion //Methods
 
